The fast-name settings popup can get stuck on screen. It has no border and opens with its top-left corner at the mouse cursor. If the cursor is near the right or bottom edge of a screen, part of the form, including the Save and Cancel buttons, ends up off screen. The user cannot drag it back.

Escape also does nothing, even though a Cancel button exists, so there is no keyboard way out. The popup should always open fully inside the screen under the cursor, and Escape should cancel it just as Enter saves it.

The popup is a borderless form with StartPosition set to Manual. In its Load handler it calls SetDesktopBounds with Cursor.Position.X and Cursor.Position.Y and the form's current width and height. Nothing checks where that puts the form relative to the screen. The client size is 388 by 369, and FormBorderStyle is None, so there is no title bar to grab and no system menu to move it. If the form opens partly off screen, it stays that way until it is closed.

The buttons make this worse. They sit at the bottom of the client area: Cancel at x 12, y 333 and Save at x 300, y 334. A cursor anywhere in the lower part of the screen is enough to push both buttons out of reach. Enter still works because the form's AcceptButton is SaveButton. But the only way to leave without saving is the Cancel button, and that may be invisible.

Escape should be that way out, and it looks like it was meant to be. The designer code assigns this.CancelButton = new Button() and later Controls.Add(this.CancelButton). But the class declares a private field named CancelButton. That field hides the inherited Form.CancelButton property. So every this.CancelButton inside the class refers to the field, and the form's real cancel button stays null. WinForms therefore never maps Escape to anything. The Button.DialogResult of Cancel only takes effect when the button is actually clicked.

I see two defects with one symptom: the user can be left with a popup they cannot reach or dismiss. I want to fix both together. Each fix alone leaves a case where the popup is stuck. If the form is kept on screen but Escape still does nothing, the buttons can be clicked but the keyboard still has no way out. If Escape works but the form can still open off screen, the user has to know a shortcut to escape a form they cannot even see completely.

For the cancel key, the cleanest fix is to stop the field from shadowing the property. I rename the private field to cancelButton, in the declaration, in its construction, in its designer block and in Controls.Add. Then I set this.CancelButton = this.cancelButton right after the existing AcceptButton assignment, which is where the designer puts it. The field is private and the designer uses Name as the field name, so I also change Name to "cancelButton". Otherwise the designer would regenerate the field under the old name on its next pass. The only outside use of the class constructs it with no arguments, so nothing else depends on either name.

I could have handled Escape in a KeyDown handler or by overriding ProcessCmdKey. I reject both. The framework already does this once Form.CancelButton is set. A hand-written key handler would have to repeat the DialogResult logic the button already carries, and it would leave the misleading hidden field in place. Using `new` on the field to silence the hiding warning would be worse, because it keeps the bug and only hides it.

For placement, I keep the current intent: the form opens at the cursor. The fix is to push it back inside the working area of the screen under the cursor. Screen.FromPoint(Cursor.Position).WorkingArea gives the right rectangle on multi-monitor setups and excludes the taskbar. For each axis I take the cursor coordinate, cap it at the working area's right (or bottom) minus the form's width (or height), and then raise it to at least the working area's left (or top). Applying the maximum last matters. If the form were ever larger than the working area, the top-left corner, and with it the first row of text boxes, stays visible instead of moving off the top or left edge.

I also stop using SetDesktopBounds and call SetBounds instead. Desktop coordinates are measured from the primary screen's working area, while Cursor.Position and WorkingArea are screen coordinates. With the taskbar at the top or left, the current call therefore shifts the form away from the cursor by the taskbar's size. The clamped values are screen coordinates, so SetBounds is the call that matches them. Width and height still come from Bounds, so the size is unchanged, and StartPosition Manual still means nothing overrides the position afterwards. I rewrite the comment above the call to describe the clamping, since it currently says only that the corner goes at the cursor.

As an example, take a 1920 by 1080 screen with a 40-pixel taskbar at the bottom, so the working area is 0, 0, 1920, 1040. With the cursor at 1800, 1000, the present code puts the form's corner at 1800, 1000. It spans to about 2188 across and 1369 down, and the Save button starts near x 2100, fully off screen. With the new lines, left is max(0, min(1800, 1920 − 388 = 1532)) = 1532, and top is max(0, min(1000, 1040 − 369 = 671)) = 671. The form lands flush against the right edge and the top of the taskbar, with both buttons visible.

With the cursor at 100, 100 on the same screen, both caps are far above the cursor and both floors below it. The new code gives 100, 100, exactly as before. The common case of opening the popup away from the edges does not change visibly.

Escape now behaves like a click on the cancel button. The button keeps DialogResult Cancel, so when the form is shown with ShowDialog, Escape closes it without running SaveButton_Click, and Settings.FastNames.fastNameList is left untouched. If the caller shows it modelessly, Escape behaves exactly as clicking Cancel does today. Either way it never saves, which is the point.

Other cases to consider. A cursor on a secondary monitor with negative coordinates works, because the clamps use that screen's own WorkingArea.Left and Top rather than zero. A screen shorter than 369 pixels pins the form to the top, and the lower boxes are cut off, but the upper fields stay reachable. The load of the 22 text boxes, the save order and SaveButton's behaviour stay exactly as they are.

A test should show the form with the cursor placed near the bottom-right of a known working area. It should assert that Bounds lies inside WorkingArea, that a cursor well inside the screen leaves the corner at the cursor, and that sending Escape ends ShowDialog with DialogResult.Cancel while the saved fast-name list is unchanged.

@@ -22,7 +22,7 @@
         /// </summary>
         private TextBox textF1;
         private Button SaveButton;
-        private Button CancelButton;
+        private Button cancelButton;
         private TextBox textF2;
         private Label label2;
         private TextBox textF3;
@@ -125,9 +125,14 @@
             try { text8.Text = fastNames[19]; } catch { text8.Text = ""; };
             try { text9.Text = fastNames[20]; } catch { text9.Text = ""; };
             try { text0.Text = fastNames[21]; } catch { text0.Text = ""; };
-            // Puts the form's top-left corner at the mouse cursor and keeps its size.
-            // StartPosition is Manual, so this position is not overridden.
-            SetDesktopBounds(Cursor.Position.X, Cursor.Position.Y, Bounds.Width, Bounds.Height);
+            // Puts the form's top-left corner at the mouse cursor and keeps its size, but moves it
+            // back inside the working area of the screen under the cursor, so the borderless form
+            // and its buttons are never cut off. StartPosition is Manual, so this position is not
+            // overridden.
+            Rectangle workingArea = Screen.FromPoint(Cursor.Position).WorkingArea;
+            int left = Math.Max(workingArea.Left, Math.Min(Cursor.Position.X, workingArea.Right - Bounds.Width));
+            int top = Math.Max(workingArea.Top, Math.Min(Cursor.Position.Y, workingArea.Bottom - Bounds.Height));
+            SetBounds(left, top, Bounds.Width, Bounds.Height);
 
         }
 
@@ -157,7 +162,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textF1 = new System.Windows.Forms.TextBox();
             this.SaveButton = new System.Windows.Forms.Button();
-            this.CancelButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.textF2 = new System.Windows.Forms.TextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.textF3 = new System.Windows.Forms.TextBox();
@@ -230,15 +235,15 @@
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new System.EventHandler(this.SaveButton_Click);
             // 
-            // CancelButton
-            // 
-            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(12, 333);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 24;
-            this.CancelButton.Text = "Cancel";
-            this.CancelButton.UseVisualStyleBackColor = true;
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(12, 333);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 24;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // textF2
             // 
@@ -610,6 +615,7 @@
             // FastNameSettings
             // 
             this.AcceptButton = this.SaveButton;
+            this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(388, 369);
@@ -655,7 +661,7 @@
             this.Controls.Add(this.label3);
             this.Controls.Add(this.textF2);
             this.Controls.Add(this.label2);
-            this.Controls.Add(this.CancelButton);
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.textF1);
             this.Controls.Add(this.label1);
